When a throne misbehaves, the log says nothing useful. A ruler that fails to generate ends in a bare null reference, and a ruler placed away from its seat goes unremarked. A claim leaves no trace of why the ruler did not prevent it, and empty entries among the objects to destroy on claiming are skipped in silence. The log should report each of these cases and say which throne is meant, by branch and configured ruler, so that a badly set up throne or a surprising claim can be traced. Play itself must stay exactly as it is.

A throne is set up from several fields, and mistakes in them surface late or never. In FirstEnabled the result of GenerateCreature goes straight into creature, and the next statement writes creature.targetLocation. If nothing comes back, the player log gets a null reference that names neither the branch nor the monster type. I want an error just ahead of that point which names both, plus the seat position. I leave the exception alone: returning early would hide a broken throne behind one that looks merely empty, and that is a change of behaviour rather than a diagnostic.

The second gap is placement. The code keeps the x and y that generation chose and only forces z onto the seat's depth, so a ruler generated to one side stays to one side. Take a seat at (1, 0, 3) and a ruler generated at (2, 0, 2.5). Today it ends at (2, 0, 3) and nobody is told. Assuming DistanceTo is the plain distance, that is 1 from the seat, and the new check at .5f logs a warning with that figure. A ruler generated at (1, 0, 2.5) ends on the seat at distance 0 and logs nothing. The half unit is the range within which the throne treats its ruler as seated, so the warning fires just when seating fails. I measure after the position is written, because before that the depth would still be wrong.

The third gap is the claim. Answering with the second button sets ruledByPlayer, destroys the listed objects and shows the message, with no record of the ruler's state. A claim is legitimate when the ruler is dead or gone, but also when it is alive and has wandered off, and a player who claims a throne and later meets its ruler looks like a bug. One line at the moment of the claim settles that. It distinguishes a ruler that no longer exists, one that is dead, and one that is alive but neither in the room nor directly connected to it.

There is a fourth answer, because the dialog sits between the decision to offer the claim and the claim itself. If the ruler manages to come back near in that interval, the claim still goes through, and the log says so. That is why I read the state after the answer rather than before the dialog. I only report this; whether it should block the claim is a matter of game rules. The line is written after the branch is marked as ruled and before anything is destroyed, so it precedes any complaint from the destruction step.

The last gap is in DestroyOnClaim, where the if(obj) test drops empty entries without a word. With three entries of which one is unassigned, two objects are destroyed today and the third slot passes unnoticed. With the count in place the same two are destroyed and the warning reads 1 of 3. An entry can also be empty because its object was destroyed earlier, so the text mentions both possibilities. A full list stays quiet, and so does an empty one, since nothing is skipped. That matters because this method also runs again when a branch that is already ruled is loaded, and a routine summary there would be noise.

All messages share one label made from the branch, the monster type and the name. I build it in one small method, so that the four texts cannot drift apart, and keep it private along with the ruler description because no other class needs them. Debug from UnityEngine is enough, and that namespace is already in use.

The existing places test expects the title "Throne of Grok" directly followed by the question in the output. I start the label with "Throne [" so that a log line is not mistaken for that title, and nothing is logged between the two.

Tests should pin down a warning for an off-seat ruler and none for a seated one, the ruler description for a dead and for a distant living ruler, and the 1 of 3 count together with silence for a full list. They should also confirm that a claim still marks the branch and shows its message.

@@ -61,6 +61,9 @@
 	{
 		MonsterType type = Dungeon.MonsterTypeNamed(monsterType);
 		creature = Dungeon.instance.GenerateCreature(spawnPoint.position, type, room.crnd, false, true, true);
+		// Everything below needs the creature, so say which throne is broken before it fails.
+		if(!creature)
+			Debug.LogError(LogLabel() + "no ruler was generated for the seat at " + spawnPoint.position + ".");
 		creature.targetLocation = spawnPoint.position;
 		creature.characterName = monsterName;
 		creature.FaceDirection(spawnPoint.forward);
@@ -68,6 +71,10 @@
 		Vector3 creaturePos = creature.transform.position;
 		creaturePos.z = spawnPoint.position.z;
 		creature.transform.position = creaturePos;
+		// Beyond 0.5 the ruler does not count as sitting on the throne.
+		float seatDistance = creature.DistanceTo(spawnPoint.position);
+		if(seatDistance >= .5f)
+			Debug.LogWarning(LogLabel() + "the ruler was placed " + seatDistance + " away from its seat.");
 		creature.specialWalls = this;
 		if(peaceful)
 			creature.peace.Set(true);
@@ -130,6 +137,7 @@
 				{
 					Player.didInteract = true;
 					Dungeon.BranchInfoFor(claimBranch).ruledByPlayer = true;
+					Debug.Log(LogLabel() + "claimed by the player; " + DescribeRuler() + ".");
 					DestroyOnClaim();
 					UI.DoMessage("Throne Claimed", claimedMessage);
 				}
@@ -139,11 +147,38 @@
 
 	public virtual void DestroyOnClaim()
 	{
+		int skipped = 0;
 		foreach(GameObject obj in destroyOnClaim)
 		{
 			if(obj)
 				Destroy(obj);
+			else
+				skipped++;
 		}
+
+		// This runs again on every load of a ruled branch, so a complete list stays quiet.
+		if(skipped > 0)
+			Debug.LogWarning(LogLabel() + skipped + " of " + destroyOnClaim.Length
+				+ " destroyOnClaim entries are unassigned or already destroyed.");
+	}
+
+	// Starts every log line with the branch and the ruler this throne was set up with.
+	private string LogLabel()
+	{
+		return "Throne [" + claimBranch + ", " + monsterType + " '" + monsterName + "']: ";
+	}
+
+	// Tells for the log why the ruler did not prevent a claim, by the same tests as Interact.
+	private string DescribeRuler()
+	{
+		if(!creature)
+			return "the ruler no longer exists";
+		if(!creature.IsAlive())
+			return "the ruler is dead";
+		if(!creature.CurrentRoom().IsDirectlyConnectedTo(room))
+			return "the ruler is alive, but neither here nor in a directly connected room";
+		// Interact checked this before its dialog, so the ruler moved while that was open.
+		return "the ruler is alive and came back near while the dialog was open";
 	}
 
 	public override float FloorHeight(Vector3 pos)
